GaugeStyleController remembers a gauge's background and font once, when the controller is created. If either is changed later, switching the display look on and off silently puts the old values back, and the sized display font is built from the old font too. For an unselected gauge, leaving the look should return exactly the background and font it had just before the look was switched on. Restoring an unselected gauge that does not have the look should leave it untouched. Selected gauges should keep their special treatment: no background change on apply, and only the background reset on restore.

The controller reads gauge.BackColor and gauge.Font in its constructor and stores them in m_backColor and m_font. Nothing in the apply or restore code refreshes those two fields. Everything that later counts as the original look is therefore the look at construction time, however long ago that was. GaugeInfo creates the controller by passing its gauge to the constructor, and the controller probably lives long enough for the gauge to be restyled in between.

The damage happens in IToolbarState.SetEnabled. It assigns m_backColor without any condition and, for an unselected gauge, it assigns m_font as well. A gauge that was white at construction and was changed to light blue afterwards goes transparent on apply and comes back white. The light blue is lost, and no exception or other sign tells anyone about it.

The font suffers twice. The sized font is built from m_font.FontFamily and m_font.Style, so a font assigned after construction does not influence the display look at all. If the gauge had a regular font at construction and has a bold one now, the display look is regular, and after the restore the gauge is regular too. There is also a lifetime risk: if other code replaced the first font and disposed it, the restore would assign a disposed object.

The natural moment to save is just before the controller overwrites a value. I prefer that to a public method for refreshing the saved values, because every piece of code that restyles a gauge would then have to remember to call it. It also needs nothing from the gauge beyond the two properties that the class already reads and writes.

Saving on every apply would be wrong, though, because apply can run twice in a row. The second call would read the transparent color and the sized font from the gauge and store them as the originals. The controller therefore has to know whether its own values are currently on the gauge, and it has to know this separately for the background and for the font.

The two need separate state because of the Selected flag. When a gauge gets the look while unselected and is then restored while selected, the background is reset but the sized font stays assigned. From that point the background is the gauge's own again and the font is not. A single flag for the whole look would either save the sized font as the original or miss a later change of the background.

For the background I add a bool, m_backColorApplied, which is set when the color is saved and cleared when it is put back. For the font no extra flag is needed. The sized font is created on apply and disposed on an unselected restore, so a non-null m_sizedFont already means that the gauge's own font has been replaced and is held in m_font.

That rule makes the old rebuild condition pointless. It compares the family of m_sizedFont with the family of m_font, and m_fontSize with the size class that was just computed. m_font now changes only when there is no sized font, and the size class depends on the kind of a gauge that is fixed in the constructor. Neither comparison can find a difference while a sized font exists, so I drop the condition together with m_fontSize. This assumes that the family of a GaugeFont is not changed in place, which is probably so but still has to be checked.

Selected gauges need care on the background side. Apply leaves their background alone today, and restore still resets it. The probable reason is that the selection itself colors the background. If so, saving the color of a selected gauge on apply would store the selection color as the original. I therefore save the background only in the branch that replaces it, and a selected gauge is reset to the last color saved before that. The cost is that a color changed shortly before a selected apply is still not picked up, which is how it works today.

For the same reason the constructor keeps reading the background. A selected gauge can be restored before its background was ever replaced, and the reset needs a defined color at that point. The font has no such case, because a selected restore returns before it reaches the font, and an unselected restore touches the font only when a sized font exists. So the constructor no longer needs to read the font.

Restoring without a preceding apply also needs an answer. Today such a call overwrites the gauge with the construction values, and a second restore in a row does the same. With the new state the controller can tell that an unselected gauge has neither the transparent background nor the sized font, and it returns at once. Without that early return, a color chosen after the first restore would still be lost on the second one.

With the earlier example, the gauge is white at construction and light blue before apply. Apply now stores light blue and sets the transparent color, and a second apply stores nothing because m_backColorApplied is already true. Restore returns light blue, where the present code returns white. In the font example, apply reads the bold font, builds the sized font in bold, and restore hands the same bold instance back before it disposes the sized one.

I leave one limit in place on purpose. If other code sets a color or font while the look is on, restore still replaces it with the saved value, as it does now. Keeping such a change would mean guessing whether a different background comes from a user or from the selection, and the controller has no means to decide that. The constructor, the public SetEnabled and the interface members keep their signatures, so GaugeInfo needs no change.

Tests should pin down the state transitions. A color and font changed after construction must survive apply followed by restore, and also apply, apply, restore. A restore without apply must leave an unselected gauge untouched. The most important mixed case is an unselected apply, a selected restore, a new background color, and then an unselected apply and restore: the new color and the font from before the first apply must both come back. A selected gauge that was never given the look must still have its background reset to the construction color.

@@ -1,9 +1,11 @@
 /*
- * Switches a gauge between its original background and font and a display look with a transparent
+ * Switches a gauge between its own background and font and a display look with a transparent
  * background and a GaugeFont sized by gauge kind. The public SetEnabled, also reached through
- * IToolbarState.SetVisible, applies that look and caches the sized font. IToolbarState.SetEnabled
- * restores the saved color and font and disposes the cache. When Flags contains Selected, the
- * background stays unchanged on apply, and on restore only the background is reset.
+ * IToolbarState.SetVisible, saves the color and font it is about to replace and applies that
+ * look. IToolbarState.SetEnabled restores the saved color and font and disposes the sized font.
+ * It leaves an unselected gauge alone if the look is not applied. When Flags contains Selected,
+ * the background is neither saved nor changed on apply, and on restore only the background is
+ * reset.
  */
 using System;
 using System.Drawing;
@@ -20,24 +22,35 @@
 	class GaugeStyleController: IToolbarState
 	{
 		BaseGauge m_gauge;
+		/// <summary>
+		/// This is the background to restore. It is read in the constructor, and again each time
+		/// the transparent background is about to replace the gauge's own one.
+		/// </summary>
 		Color m_backColor;
+		/// <summary>
+		/// This is true while the gauge's own background is replaced by the transparent one.
+		/// </summary>
+		bool m_backColorApplied;
+		/// <summary>
+		/// This is the font to restore. It is set only while m_sizedFont exists, and it is not
+		/// owned by this class.
+		/// </summary>
 		GaugeFont m_font;
 		HitFlags m_flags;
 		/// <summary>
-		/// This is a cached font owned by this class, reused while the family and size class stay
-		/// the same, and disposed when replaced or when the original font is restored.
+		/// This is a font owned by this class. It exists only while it replaces the gauge's own
+		/// font, and it is disposed when that font is restored.
 		/// </summary>
 		GaugeFont m_sizedFont;
-		GaugeFontSize m_fontSize;
 
 		// ------------------------------------------------------
 
         public GaugeStyleController(BaseGauge gauge)
 		{
-			// save settings
 			m_gauge = gauge;
+			// A selected gauge can be restored before its background was ever replaced, so there
+			// must be a color to reset to from the start.
 			m_backColor = gauge.BackColor;
-			m_font = gauge.Font;
 		}
 
 		// ------------------------------------------------------
@@ -46,6 +59,12 @@
 		{
             if ((m_flags & HitFlags.Selected) == 0)
 			{
+				// A repeated call must not save the transparent color as the original.
+				if (!m_backColorApplied)
+				{
+					m_backColor = m_gauge.BackColor;
+					m_backColorApplied = true;
+				}
 				m_gauge.BackColor = GadgetPanel.GetTransparentColor();
 			}
 
@@ -61,18 +80,12 @@
 				gaugeFontSize = GaugeFontSize.Medium;
 			}
 
-            // The cache is rebuilt when the saved font's family or the needed size class differs
-            // from the one it was made with.
-            if (m_sizedFont != null && (m_sizedFont.FontFamily.Name != m_font.FontFamily.Name || m_fontSize != gaugeFontSize))
-			{
-				m_sizedFont.Dispose();
-				m_sizedFont = null;
-			}
-			
+            // While the sized font exists, m_font already holds the font it replaced. Reading the
+            // gauge again would save the sized font as the original.
             if (m_sizedFont == null)
 			{
+                m_font = m_gauge.Font;
                 m_sizedFont = new GaugeFont(m_font.FontFamily, gaugeFontSize, m_font.Style);
-                m_fontSize = gaugeFontSize;
 			}
 			m_gauge.Font = m_sizedFont;
 		}
@@ -90,19 +103,30 @@
 
         void IToolbarState.SetEnabled(bool restoreFont)
 		{
-			m_gauge.BackColor = m_backColor;
+            bool selected = (m_flags & HitFlags.Selected) != 0;
 
-            // For a selected gauge, the original font is not restored and the sized font stays
-            // assigned and cached.
-            if ((m_flags & HitFlags.Selected) != 0)
+            // An unselected gauge without the display look has its own color and font, and these
+            // may have changed since they were last saved.
+            if (!selected && !m_backColorApplied && m_sizedFont == null)
 			{
 				return;
 			}
 
-			m_gauge.Font = m_font;
+			m_gauge.BackColor = m_backColor;
+			m_backColorApplied = false;
+
+            // For a selected gauge, the original font is not restored and the sized font stays
+            // assigned, so m_font is kept for a later restore.
+            if (selected)
+			{
+				return;
+			}
 
             if (m_sizedFont != null)
 			{
+				m_gauge.Font = m_font;
+				m_font = null;
+
 				// restoring to non-resized state
 				m_sizedFont.Dispose();
 				m_sizedFont = null;
